The work volume display does not survive or follow changes of the robot. When the robot descriptor changes, the shown volume is removed and the toggle is switched off, so the user has to turn it on again every time. While the volume is shown, a different default robot or a robot that no longer has a work volume is only noticed at the next manual toggle. Until then the old mesh stays in the scene. The toggle should also never claim a volume is shown when there is none. The display should stay in step with the current default robot without extra clicks.

Today the command keeps one reference, workVolumeVisualObject, to the mesh it added to the scene. OnExecute flips ToggleState. When the toggle goes on, it removes any old mesh, adds the default robot's current WorkVolume and places it at RobotOrigin. When it goes off, it only removes. RobotDescriptorContext_DescriptorChanging removes the mesh and forces ToggleState to false. RobotDescriptorContext_PropertyChanged reacts to exactly one property, RobotPosition, and then moves the stored mesh to the default robot's origin.

That gives two gaps. First, a descriptor change always ends with the volume hidden and the toggle off, whatever the user had chosen. Second, while the toggle is on, nothing checks whether the default robot still provides the same WorkVolume object. The comment in OnExecute already admits that "the default robot may now provide a different object", but it handles this only at the moment of a manual toggle-on. If the default robot changes and the next event is a RobotPosition change, UpdateWorkVolumePosition moves the stale mesh of the previous robot to the new robot's origin. That is worse than leaving it alone.

An example. Robot A with volume VA is shown, and the descriptor switches to robot B with volume VB. Under the present lines, DescriptorChanging removes VA and sets ToggleState to false. Every later property change other than RobotPosition is ignored, so the scene shows no volume until the user clicks again. Under the new lines, DescriptorChanging also records that the volume was on. The first later non-position property change that finds a default robot with a work volume adds VB, switches the toggle back on and places VB at B's RobotOrigin.

Second example. VA is shown, and the default robot becomes one whose WorkVolume is null, reported through a property change other than RobotPosition. Today VA stays in the scene and the toggle stays on. With the change, the synchronisation step notices that the reference differs, removes VA, finds nothing to add and resets ToggleState to false. The toggle then matches the scene.

I put the "bring the scene in line with the default robot" logic into one private synchronisation method. It compares the current WorkVolume with the stored reference using ReferenceEquals, because the question is whether it is the same scene object, not whether two meshes look alike. When they differ, it reuses RemoveWorkVolume and AddWorkVolume, so the stored field stays the single source of truth about what sits in the scene. When nothing is left afterwards it turns the toggle off; otherwise it positions the mesh. OnExecute's toggle-on branch calls this method instead of calling AddWorkVolume and UpdateWorkVolumePosition itself, so manual toggling and automatic updates share one path.

One caller-visible consequence: toggling on while the default robot has no work volume now turns the toggle straight back off. Today it stays on with nothing shown. OnCheckAvailability normally makes the command unavailable in that case, so this should rarely happen, but I state it in the task because the toggle state is what the UI binds to.

For restoring after a descriptor change I use a boolean field instead of keeping ToggleState on during the change. Leaving the toggle on while the descriptor is in flux would let position updates and syncs run against a half-switched robot. It would also go against the documented contract of DescriptorChanging, which is that nothing from the previous robot stays in the scene. The field is set with an OR against its current value. That way, a second descriptor change before the first restore happens does not wipe out the pending intent, since ToggleState is already false by then. The field is cleared when the restore happens and whenever the user runs the command, because an explicit click states a new intent.

The restore is triggered from PropertyChanged, because that is the only notification that comes after a change that the command already listens to. I do not assume any "descriptor changed" event on the context. Every property other than RobotPosition counts as a possible robot change. That includes a null or empty PropertyName, which by convention means everything changed, and this falls out naturally since such a name never equals the RobotPosition name. For RobotPosition the handler keeps its current behaviour and returns early. When a restore is pending, the handler only acts once the default robot actually offers a work volume, so intermediate notifications during the switch do nothing. When no restore is pending and the toggle is on, it synchronises.

One edge case worries me a little. The default robot state manager probably updates DefaultRobot in response to the descriptor change. If a property notification arrives before that update, the restore could pick up the previous robot's volume. Because every later non-position change runs the sync again and compares references, such a stale mesh is replaced as soon as the manager reports the new robot. This ordering still has to be checked against the manager's real behaviour.

Because the default robot can now change while the volume is shown, UpdateWorkVolumePosition needs to tolerate a null DefaultRobot when a RobotPosition notification comes in. Today it would dereference robot.RobotOrigin on null. I add an early return there. This is not a separate hardening. Without it, the new "keep in sync" behaviour would crash in the window between the robot going away and the next sync.

I keep AddWorkVolume and RemoveWorkVolume unchanged. Their contract, that the field is null exactly when nothing is in the scene, is what makes the reference comparison valid. I update the comments on DescriptorChanging and in OnExecute so they describe the new flow. The public surface of the class does not change: constructor, overrides and property names stay the same.

Tests should cover these cases. A descriptor change with the toggle on, followed by a non-position property change with a new robot, leaves exactly the new volume in the scene and the toggle on. The same sequence with the toggle off shows nothing. A manual toggle between the two events cancels the restore. A swap of the default robot while shown removes the old object and adds the new one. A robot without a work volume turns the toggle off. A RobotPosition notification with a null default robot does not throw.

@@ -25,6 +25,12 @@
         /// added and must later be removed.
         /// </summary>
         private WavefrontVisualObject workVolumeVisualObject;
+        /// <summary>
+        /// Set when the work volume was shown at the moment the robot descriptor started to change,
+        /// so it can be shown again once the new default robot provides a work volume. Cleared when
+        /// the volume is restored or when the user runs the command.
+        /// </summary>
+        private bool restoreAfterDescriptorChange;
 
 
         public ShowWorkVolumeCommand(ILogService logService, ILanguageService languageService, IVisualizerContext visualizerContext,
@@ -51,14 +57,16 @@
 
         protected override void OnExecute()
         {
+            // An explicit toggle replaces any pending restore after a descriptor change.
+            restoreAfterDescriptorChange = false;
             ToggleState = !ToggleState;
             if (ToggleState)
             {
                 // The old volume is removed first because the default robot may now provide a
-                // different object; the new one is then added and placed at the robot origin.
+                // different object; synchronizing then adds the new one and places it at the robot
+                // origin, or resets the toggle when the robot provides none.
                 RemoveWorkVolume();
-                AddWorkVolume();
-                UpdateWorkVolumePosition();
+                SynchronizeWorkVolume();
             }
             else
             {
@@ -79,6 +87,28 @@
             workVolumeVisualObject = newWorkVolume;
         }
 
+        /// <summary>
+        /// Brings the scene in line with the default robot while the toggle is on: a work volume the
+        /// robot no longer provides is replaced by the current one, and the toggle is reset when the
+        /// robot provides none. The shown volume is then placed at the robot origin.
+        /// </summary>
+        private void SynchronizeWorkVolume()
+        {
+            var defaultRobot = defaultRobotVisualizerManager.DefaultRobot;
+            var currentWorkVolume = defaultRobot?.WorkVolume;
+            if (!ReferenceEquals(currentWorkVolume, workVolumeVisualObject))
+            {
+                RemoveWorkVolume();
+                AddWorkVolume();
+            }
+            if (workVolumeVisualObject == null)
+            {
+                ToggleState = false;
+                return;
+            }
+            UpdateWorkVolumePosition();
+        }
+
         private void RemoveWorkVolume()
         {
             WavefrontVisualObject oldWorkVolume = workVolumeVisualObject;
@@ -96,15 +126,20 @@
 			WavefrontVisualObject wavefrontVisualObject = this.workVolumeVisualObject;
 			if (wavefrontVisualObject == null) { return; }
 			var robot = defaultRobotVisualizerManager.DefaultRobot;
+			// The default robot may go away while a volume is shown; the next synchronization
+			// removes the volume, until then it stays where it is.
+			if (robot == null) { return; }
 			wavefrontVisualObject.Location = robot.RobotOrigin;
 		}
 
         /// <summary>
         /// Before the descriptor changes, the volume is removed and the toggle reset, so a volume
-        /// belonging to the previous robot does not stay in the scene.
+        /// belonging to the previous robot does not stay in the scene. If the volume was shown, it is
+        /// restored once the new default robot provides a work volume.
         /// </summary>
         private void RobotDescriptorContext_DescriptorChanging(object sender, EventArgs e)
         {
+            restoreAfterDescriptorChange = restoreAfterDescriptorChange || ToggleState;
             RemoveWorkVolume();
             ToggleState = false;
         }
@@ -114,7 +149,32 @@
 			if(e.PropertyName == nameof(robotDescriptorContext.RobotPosition))
 			{
 				UpdateWorkVolumePosition();
+				return;
 			}
+			// Any other change, including one reported without a property name, may come with a
+			// different default robot, so the shown volume is brought in line with it.
+			if (restoreAfterDescriptorChange)
+			{
+				TryRestoreWorkVolume();
+			}
+			else if (ToggleState)
+			{
+				SynchronizeWorkVolume();
+			}
+		}
+
+		/// <summary>
+		/// Shows the work volume again after a descriptor change, but only once the default robot
+		/// provides one; until then the restore stays pending.
+		/// </summary>
+		private void TryRestoreWorkVolume()
+		{
+			var defaultRobot = defaultRobotVisualizerManager.DefaultRobot;
+			if (defaultRobot?.WorkVolume == null) { return; }
+			restoreAfterDescriptorChange = false;
+			ToggleState = true;
+			RemoveWorkVolume();
+			SynchronizeWorkVolume();
 		}
     }
 }
